Back and forward can only be reached from the search bar through its Prev and Next actions. Someone typing in the bar has no keyboard way to step through the page history, although Alt+Left and Alt+Right are what people expect in a browser.

While the focus is in the search bar, Alt+Left should go back and Alt+Right should go forward in the selected tab, on the same tabs where Prev and Next work today. On any other tab the keys should keep their present handling. Existing Prev, Next and Stop behaviour must stay the same.

Today the control reaches the page history only through the combo's Search event. SearchCombo_Search switches on the event's Action, and for Prev, Next and Stop it checks the selected tab, casts it to UTabPage, casts its Page to WebBrowser and calls GoBack, GoForward or Stop. Nothing in the control looks at the keyboard for this purpose, so a user whose caret is in the bar has to reach for the mouse.

The natural hook is ProcessCmdKey. WinForms offers a key press to the focused control first and then walks up its parents, so an override on the user control sees keys pressed in the combo or on either button, without my having to subscribe to key events on each child. It also runs before the key is treated as ordinary input. A KeyDown handler on the combo would cover one child only, and the arrow keys would be harder to claim there.

The keys need the same tab rule as the event. That rule is written out three times in the switch: SelectedIndex equal to 0, or a SelectedTab that is a UC3TabPage. Writing it a fourth and fifth time would invite the copies to drift apart, so I move it into one private method, DriveSelectedTab, which takes the Action and makes the matching browser call. The three cases then share a single call that passes e.Action, and the local tacTabPage moves into the method with the code that uses it.

The method returns a bool because the keyboard path needs to know whether the tab was one it may act on. If it was, the key is consumed. If not, the override carries on to base.ProcessCmdKey, so the key gets whatever handling it gets now. The event path ignores the result, which matches the silent skip the switch has today for other tabs.

I could have had the keys call SearchCombo.MovePrev and MoveNext, as the two buttons do. Those probably end up raising the same Search event, but they give nothing back, so I could not tell whether the tab took the action, and I would have to swallow the key on every tab. Building a SearchEventArgs and calling the handler directly has the same drawback, and it would also fake an event that the combo never raised.

Take the first tab selected and Alt+Left pressed in the bar. At present the control has no code for it and the key goes through the default processing. With the override, keyData equals Keys.Alt | Keys.Left, DriveSelectedTab(Action.Prev) finds SelectedIndex 0, calls GoBack and returns true, and the key stops there. Now take the tab at index 2, which is not a UC3TabPage. The method returns false, both conditions fail, and the base class receives the key just as it does today. A Search event with Action.Prev on that same tab still does nothing.

The comparison is against the full key value, so Alt+Shift+Left or a plain Left does not match, and caret movement inside the text is untouched. Holding the keys down repeats the key message, so several steps back can follow one long press; that is usual for this shortcut and I leave it. When no tab is selected, SelectedIndex is -1 and the type test on a null tab is false, so nothing is driven. With an empty history, GoBack probably just does nothing, but the key is still consumed because the tab was a valid target.

I thought about mapping Escape to Stop as well, since the method handles that action anyway. In a combo, Escape also closes an open drop-down, so either the list would stay open or closing it would halt a page load as a side effect. Neither is wanted, so the keyboard support covers back and forward only. I also keep the casts exactly as they are, without adding a null or type check, so a first tab holding something other than a WebBrowser fails in the same way it does now.

For the rest of the program nothing has to change. The main form places the control and hands it out through a property, and both keep working, since the new method is private and the override keeps its inherited signature. What still has to be checked is whether a menu elsewhere already claims Alt+Left or Alt+Right. The comment at the top of the file describes what the control reacts to, so it gains a sentence about the two keys.

Tests should pin down both paths. With the first tab or a UC3TabPage selected, Alt+Left and Alt+Right each lead to exactly one GoBack or GoForward and report the key as handled. With any other tab, no browser call happens and the key goes to the base class. The Prev, Next and Stop events should each still reach their own browser method, because they now share one call and a mixed-up action there would break all three.

@@ -4,7 +4,8 @@
  * SearchCombo_Search, which switches on the event's Action. Refresh navigates to the event's text.
  * Prev, Next and Stop drive the selected tab's WebBrowser. MenuSearch hands the text to the side
  * bar's page search. The two buttons only call the combo's MovePrev and MoveNext, and three
- * read-only properties expose the child controls to callers.
+ * read-only properties expose the child controls to callers. Alt+Left and Alt+Right, pressed while
+ * the focus is in this control, go back and forward on the same tabs as Prev and Next.
  */
 using System;
 using System.Windows.Forms;
@@ -33,34 +34,15 @@
 
 		private void SearchCombo_Search(object sender, SearchEventArgs e)
 		{
-			UTabPage tacTabPage;
             switch (e.Action)
 			{
 				case Action.Refresh:
                     MainBrowser.Manager.NavigateWeb(e.SearchMenuWeb);
 					break;
 				case Action.Prev:
-                    // Only the first tab or a UC3TabPage is acted on, and its Page is cast to
-                    // WebBrowser; any other selected tab ignores Prev, Next and Stop.
-                    if (MainBrowser.Manager.UMain.TabControl.SelectedIndex == 0 || MainBrowser.Manager.UMain.TabControl.SelectedTab is UC3TabPage)
-					{
-                        tacTabPage = (UTabPage)MainBrowser.Manager.UMain.TabControl.SelectedTab;
-						((WebBrowser)tacTabPage.Page).GoBack();
-					}
-					break;
 				case Action.Next:
-                    if (MainBrowser.Manager.UMain.TabControl.SelectedIndex == 0 || MainBrowser.Manager.UMain.TabControl.SelectedTab is UC3TabPage)
-					{
-                        tacTabPage = (UTabPage)MainBrowser.Manager.UMain.TabControl.SelectedTab;
-						((WebBrowser)tacTabPage.Page).GoForward();
-					}
-					break;
-			    case Action.Stop:
-                    if (MainBrowser.Manager.UMain.TabControl.SelectedIndex == 0 || MainBrowser.Manager.UMain.TabControl.SelectedTab is UC3TabPage)
-			        {
-                        tacTabPage = (UTabPage) MainBrowser.Manager.UMain.TabControl.SelectedTab;
-                        ((WebBrowser)tacTabPage.Page).Stop();
-			        }
+				case Action.Stop:
+                    DriveSelectedTab(e.Action);
 			        break;
 				case Action.MenuSearch:
 					// 공백은 보내지 않는다
@@ -70,6 +52,30 @@
                     MainBrowser.Manager.UMain.SideBar.OutlookBar.PageSearch(e.SearchMenuWeb);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Only the first tab or a UC3TabPage is acted on, and its Page is cast to WebBrowser. Any
+		/// other selected tab ignores Prev, Next and Stop, and false is returned.
+		/// </summary>
+		private bool DriveSelectedTab(Action action)
+		{
+            if (MainBrowser.Manager.UMain.TabControl.SelectedIndex != 0 && !(MainBrowser.Manager.UMain.TabControl.SelectedTab is UC3TabPage)) return false;
+
+            UTabPage tacTabPage = (UTabPage)MainBrowser.Manager.UMain.TabControl.SelectedTab;
+            switch (action)
+			{
+				case Action.Prev:
+					((WebBrowser)tacTabPage.Page).GoBack();
+					break;
+				case Action.Next:
+					((WebBrowser)tacTabPage.Page).GoForward();
+					break;
+				case Action.Stop:
+					((WebBrowser)tacTabPage.Page).Stop();
+					break;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -83,6 +89,17 @@
 		private void BtnAddressNext_Click(object sender, EventArgs e)
 		{
             SearchCombo.MoveNext(); 
+		}
+
+		/// <summary>
+		/// Alt+Left goes back and Alt+Right goes forward. On a tab that ignores Prev and Next the
+		/// keys are passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && DriveSelectedTab(Action.Prev)) return true;
+			if (keyData == (Keys.Alt | Keys.Right) && DriveSelectedTab(Action.Next)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
